The additives table on the article page cuts long texts off at the end, and nothing on the page lets the user read the rest. That is a real gap for a list people consult because of allergies or intolerances. Tapping any cell of an additive's row should open an alert with that additive's complete short text, name and class, leaving out name or class when empty. The alert must always match what the row currently shows, also after the table has been refilled for another article. A row with no text opens nothing. The table itself should look as it does today.

The table gives every cell a label that truncates at the end. The name column passes 3 as the count argument to prepareLabel and the class column passes 1; I read that number as the line limit, which is probably right given the truncation mode beside it. So a long name or a long class text ends in an ellipsis, and updateRow does nothing but put the three strings into the cells. The complete text is in the entry, but the user has no path to it.

One way out is to raise the counts. That only moves the limit, and it makes every row with a long name taller for all users. Another is to let a tapped cell grow in place. That depends on the surrounding item being measured again when a row changes height, which is decided elsewhere and would have to be checked first. An alert needs neither: the table keeps its shape and the full text gets a surface of its own.

The main difficulty is knowing which entry a tap belongs to. prepareCell receives a label and a column number, but no entry, so a handler attached there cannot capture one. updateRow does receive the entry, but it runs again whenever the table is refilled, and a closure attached on each run would pile up handlers that still point at older data. I therefore separate the two concerns: prepareCell attaches one handler per cell, and updateRow records which Additive each cell shows now. The handler looks the entry up at the moment of the tap.

Reuse is where this could go wrong. The comment in UpdateRowOverride says prepareCells makes the number of rows match the list, so a shorter list means rows go away. I clear shownAdditives before prepareCells runs, so neither the record nor the labels of trimmed rows outlive the update. Any cell without a recorded entry, for instance a header label if those also pass through prepareCell, simply ignores the tap. In prepareCell I detach the handler before attaching it, so preparing the same label twice still yields a single alert.

For the alert I use DisplayAlert on the current main page of Xamarin.Forms, which the file already imports. A native dialog builder would need a context that belongs to an activity, and whether the label's own context qualifies depends on how the cell is constructed. The only thing I ask of that context is the platform's own OK string, which any context can supply and which follows the device language, so no new text has to be translated.

Take an entry with short text "E 330", name "Citric acid" and class "Acidulant". Today updateRow writes the three strings into the three cells and a tap has no effect in this class. With the change the cells receive the same three strings, and a tap on any of them opens an alert titled "E 330" whose message is "Citric acid" and "Acidulant" on two lines. If the class is empty, the message is just "Citric acid", with no blank line after it.

Now suppose the first row shows "E 330" and the table is then refilled with a list that starts with "E 300". The record is emptied, updateRow stores the new entry for the same three labels, and the next tap reports "E 300". A closure taken on the first fill would still have answered with "E 330". An entry whose three texts are all blank opens nothing, since an alert with only a button would help nobody.

One side effect deserves a check on a device: a label with a click handler becomes clickable and consumes the tap. If the surrounding item reacts to taps as well, it probably no longer receives those that land on these cells. Brarivan.cs picks this cell by its type, and since the class name and the constructor signature stay as they are, that selection is unaffected.

Tests should pin down the lookup rather than the looks. A tap on each of the three cells must give the same alert, a refill must change what the alert says, and filling the table twice must still produce one alert per tap. The empty cases matter too: a missing class leaves a single line, a missing name leaves only the class, and a fully blank entry stays silent. The cell texts themselves should compare equal before and after, because they still go through getNonNullText from the same fields.

@@ -3,9 +3,11 @@
  * header-table cell. The constructor defines the columns. On each update the element's PRD0 data
  * becomes a list of attributes, and the base class creates or trims one row of text views per
  * entry. updateRow then fills each row's three cells from the entry's additiveShort, additiveName
- * and additiveClass fields.
+ * and additiveClass fields. The cells cut long texts off, so tapping any cell of a row opens an
+ * alert with the full texts of the entry that the row shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using UniversalImageLoader.Core;
@@ -28,6 +30,10 @@
     public class BrarivanArticleADDITIVESLISTTableCell : BrarivanArticleDetailHeaderTableCell<PRDAttribute>
     {
         public const String CellIDADDITIVESLISTTable = "BrarivanArticleADDITIVESLISTTableCell";
+
+        // The entry each cell shows right now. Cells are reused between updates, so a tap looks its
+        // entry up here instead of holding on to one.
+        private readonly Dictionary<Android.Widget.TextView, Additive> shownAdditives = new Dictionary<Android.Widget.TextView, Additive>();
 
         public BrarivanArticleADDITIVESLISTTableCell(BrarivanArticleDetailsGridViewItemCanvas canvas)
             : base(canvas)
@@ -56,6 +62,9 @@
                     prepareLabel(acell, BASEROWFONT, Android.Text.TextUtils.TruncateAt.End, 1, GravityFlags.Left);
                     break;
             }
+            // Detaching first keeps a single handler even if a cell is prepared more than once.
+            acell.Click -= onCellClick;
+            acell.Click += onCellClick;
         }
 
         protected override void UpdateRowOverride(BrarivanArticleDetail element, BrarivanArticle bean, IValueConverter converter, String converterparam, NSIndexPath indexPath, BrarivanArticleDetailsCollectionViewSource _adapter)
@@ -63,6 +72,8 @@
             base.UpdateRowOverride(element, bean, converter, converterparam, indexPath, _adapter);
             //using XF converter
             var userdata = (J2CList<PRDAttribute>)SharedConverter.prdxDetailConverter.Convert(element.PRD0, null, converterparam, null);
+            // Forget the previous entries first, so that rows trimmed by prepareCells are not kept.
+            shownAdditives.Clear();
             // prepareCells must run before UpdateRows, because it makes the number of UI rows
             // match the list and UpdateRows indexes those rows by list position.
             prepareCells(userdata);
@@ -72,9 +83,44 @@
         protected override void updateRow(Android.Widget.TextView[] cells, PRDAttribute datarow)
         {
             // Every entry is cast to Additive, so the converted list may hold only Additive items.
-            cells[0].Text = getNonNullText(((Additive)datarow).additiveShort);
-            cells[1].Text = getNonNullText(((Additive)datarow).additiveName);
-            cells[2].Text = getNonNullText(((Additive)datarow).additiveClass);
+            var additive = (Additive)datarow;
+            cells[0].Text = getNonNullText(additive.additiveShort);
+            cells[1].Text = getNonNullText(additive.additiveName);
+            cells[2].Text = getNonNullText(additive.additiveClass);
+            foreach (var cell in cells)
+            {
+                shownAdditives[cell] = additive;
+            }
+        }
+
+        private void onCellClick(object sender, EventArgs e)
+        {
+            var cell = (Android.Widget.TextView)sender;
+            Additive additive;
+            if (shownAdditives.TryGetValue(cell, out additive))
+            {
+                showAdditive(additive, cell.Context.GetString(Android.Resource.String.Ok));
+            }
+        }
+
+        // Shows an entry uncut: the short text as the title, then the name and the class on lines of
+        // their own. An empty name or class takes up no line, and a blank entry shows nothing.
+        private void showAdditive(Additive additive, String closeText)
+        {
+            var title = getNonNullText(additive.additiveShort);
+            var lines = new List<String>();
+            foreach (var text in new[] { getNonNullText(additive.additiveName), getNonNullText(additive.additiveClass) })
+            {
+                if (!String.IsNullOrWhiteSpace(text))
+                {
+                    lines.Add(text);
+                }
+            }
+            if (lines.Count == 0 && String.IsNullOrWhiteSpace(title))
+            {
+                return;
+            }
+            Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, String.Join("\n", lines), closeText);
         }
     }
 }
